The Load handler of the RF1 view repeats the same fill pattern three times: a null check on a collection, then a loop that adds one list view row per item. Only the target list view and the columns differ. Locating and parsing the XML file is also mixed in with filling the screen. This makes the handler long and easy to get wrong when a column or a new list is added. The screen should be refactored so the handler reads as a short sequence of steps. What the form shows, and how it reports failures, must stay exactly the same.

The Load handler does two separate jobs inside one try block. First it finds the application file. It passes the folder for the file status, the file type, the batch number, the original file name, the unique number and cp.RF1Read to ApplicationViewFile.Find, indexes the first result, and parses that path with cp.RF1ReadObject. Then it puts the parsed values on screen: nine text boxes and three list views.

The list views are where the repetition is. Each of applicant, title and recAttachments gets the same shape: an if that skips a null collection, a foreach with a typed loop variable, and an Items.Add of a new ListViewItem built from a string array. Only three things change between the blocks: the ListView, the element type, and the way an item becomes columns.

That is about seven lines of structure repeated three times. Anyone adding a fourth list, or moving the null handling, has to remember to copy the pattern exactly.

I want one private static generic routine, FillListView<T>. It takes the ListView, an IEnumerable<T> of items, and a Func<T, string[]> that builds the row's columns. It returns early when the collection is null, and otherwise adds one row per item in enumeration order.

Each call site then says only what differs. For the applicants that is lvApplicants, l_app.applicant, and a lambda returning name, address, countryCode, town and email. The titles get titleName and runningTime. The attachments get fileDescription, fileType and fileExtension.

The comment that now sits above the loops, about null collections and columns filled left to right, moves onto the routine, where it stays true. I pass the type argument explicitly at each call (ApplicantObject, RFTitleObject, RecordAttachmentsObject). That keeps the element types visible where the old foreach variables named them.

This does rely on the three members being typed collections of those classes, such as arrays or generic lists. The old typed foreach variables suggest that is probably so, but it still has to be checked. A non-generic collection would compile in the old loops and not against IEnumerable<T>. Func comes from System, which is already imported. IEnumerable<T> needs System.Collections.Generic, so that import goes in as well.

The second extraction is ReadApplication. It returns the parsed RF1NewCopyrightObject and carries the Find call and its comment about the first path and the throwing index. Load then starts with one readable line.

I considered a broader "load then bind" split that would also move the nine text box assignments into their own method. I leave those where they are. They are not duplicated, each one reads the way it is displayed, and moving them would only relocate lines without removing any repetition.

I also considered passing the list views' column definitions as data, such as arrays of property names. That would need reflection over the object classes, which is more indirection than three short lambdas and would lose compile-time checking of the member names.

Behaviour has to stay identical, and the order of work is what guarantees that. ReadApplication is called inside the same try, so any exception it raises still reaches the existing catch. That includes the out-of-range index when Find returns nothing, and any parse error from cp.RF1ReadObject. The user sees the same "Error - " message box titled "Error Viewing RF1.".

The text boxes are still filled before the lists, and the lists are still filled in the order applicants, titles, attachments. So a failure partway through leaves the same partially filled form as before.

this.Text is still assigned only after the last list, so after a failure the title keeps its design-time text. The constructor is untouched, and frmViewXML still constructs the form with the same five strings in the same order.

Two examples. Take an application whose applicant member is null and whose title holds two entries, ("Main Feature", "95") and ("Trailer", "2"). Today the applicant if is skipped and the title loop adds two rows, each with two columns. Under the new lines, FillListView returns immediately for the null applicant collection, and for the titles it calls the lambda twice. The result is the same two rows, "Main Feature" and "95", then "Trailer" and "2", in the same order.

Now take a status folder where Find returns an empty result. Today the [0] index throws inside Load's try, and the message box reports it. With the new lines the same index throws inside ReadApplication, which is called from that try. Nothing on the form is filled, the same message box appears, and the title stays unchanged.

The header comment says the handler fills the text boxes and three list views. It stays accurate, but I reword it so it mentions that the lists share one routine.

A test, if this form gets one, should pin the routine itself. A null collection adds no rows. An empty collection adds no rows. Two items add two rows whose sub-item texts match the array in order.

The test should also load a file with all three collections present and check the row and column counts against the current behaviour. It should force a failure from ReadApplication and assert that the error is still caught and the title is not set.

@@ -1,11 +1,12 @@
 /*
  * Shows one RF1 application read-only. The constructor only stores the five identifiers. The Load
  * handler gets the folder from the file status, finds the matching XML file with
- * ApplicationViewFile.Find and parses it with cp.RF1ReadObject. It then fills the text boxes and
- * three list views. Any failure during loading is reported in a message box, and the form stays
- * open showing whatever was filled before the failure.
+ * ApplicationViewFile.Find and parses it with cp.RF1ReadObject. It then fills the text boxes, and
+ * fills the three list views through one shared routine. Any failure during loading is reported in
+ * a message box, and the form stays open showing whatever was filled before the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -44,10 +45,7 @@
         {
             try
             {
-                // Only the first returned path is used. An empty result makes the index throw, and
-                // the catch below reports it.
-                string l_xmlFile = ApplicationViewFile.Find(cm.GetFolderPathFromStatus(xmlFileStatus), xmlFileType, xmlBatchNo, xmlOriginalFileName, xmlUniqueNo, cp.RF1Read)[0];
-                RF1NewCopyrightObject l_app = cp.RF1ReadObject(l_xmlFile);
+                RF1NewCopyrightObject l_app = ReadApplication();
 
                 txtUniqueReference.Text = l_app.uniqueReference;
                 txtApplicationNo.Text = l_app.applicationNo;
@@ -62,31 +60,9 @@
                 txtAddressForService.Text = l_app.addressForService != null ? l_app.addressForService.name + ", " + l_app.addressForService.address : "";
                 txtStatus.Text = l_app.recordStatus;
 
-                // A null collection adds no rows. Each string array fills the row's columns from
-                // left to right.
-                if (l_app.applicant != null)
-                {
-                    foreach (ApplicantObject l_item in l_app.applicant)
-                    {
-                        lvApplicants.Items.Add(new ListViewItem(new string[] { l_item.name, l_item.address, l_item.countryCode, l_item.town, l_item.email }));
-                    }
-                }
-
-                if (l_app.title != null)
-                {
-                    foreach (RFTitleObject l_item in l_app.title)
-                    {
-                        lvTitles.Items.Add(new ListViewItem(new string[] { l_item.titleName, l_item.runningTime }));
-                    }
-                }
-
-                if (l_app.recAttachments != null)
-                {
-                    foreach (RecordAttachmentsObject l_item in l_app.recAttachments)
-                    {
-                        lvAttachments.Items.Add(new ListViewItem(new string[] { l_item.fileDescription, l_item.fileType, l_item.fileExtension }));
-                    }
-                }
+                FillListView<ApplicantObject>(lvApplicants, l_app.applicant, l_item => new string[] { l_item.name, l_item.address, l_item.countryCode, l_item.town, l_item.email });
+                FillListView<RFTitleObject>(lvTitles, l_app.title, l_item => new string[] { l_item.titleName, l_item.runningTime });
+                FillListView<RecordAttachmentsObject>(lvAttachments, l_app.recAttachments, l_item => new string[] { l_item.fileDescription, l_item.fileType, l_item.fileExtension });
 
                 // The title is set only after every field has loaded, so after a failure it keeps
                 // its design-time text.
@@ -98,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the XML file of this application in the folder for its status and parses it.
+        /// </summary>
+        private RF1NewCopyrightObject ReadApplication()
+        {
+            // Only the first returned path is used. An empty result makes the index throw, and
+            // the caller's catch reports it.
+            string l_xmlFile = ApplicationViewFile.Find(cm.GetFolderPathFromStatus(xmlFileStatus), xmlFileType, xmlBatchNo, xmlOriginalFileName, xmlUniqueNo, cp.RF1Read)[0];
+            return cp.RF1ReadObject(l_xmlFile);
+        }
+
+        /// <summary>
+        /// Adds one row per item to the list view. A null collection adds no rows. Each string
+        /// array fills the row's columns from left to right.
+        /// </summary>
+        private static void FillListView<T>(ListView p_listView, IEnumerable<T> p_items, Func<T, string[]> p_columns)
+        {
+            if (p_items == null)
+            {
+                return;
+            }
+
+            foreach (T l_item in p_items)
+            {
+                p_listView.Items.Add(new ListViewItem(p_columns(l_item)));
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
